A kinship-group-by-region record holds a region id and a province id, where a province id of 0 means no province is set. Nothing on the record says whether it covers a given region and province, so each consumer must work out that a record without a province covers its whole region. The record should answer this itself, so that region-wide records are not missed.

The model carries its territory as two plain integers, _IdComunidadAutonoma and _IdProvincia, both starting at 0. Nothing in the class says how to read the pair. The region id is straightforward, but a province id of 0 is not a province: it is the default of a field nobody has assigned. I read it as a record that holds for the entire region, and that meaning should be stated once, next to the data.

The need is practical, because EntGrupoParentescoModel keeps a list of these records for its regions. Code that wants the ones relevant to a person's region and province has to test each element, and the obvious test, comparing both ids for equality, is wrong. Take a record with region 5 and province 0, and a query for region 5, province 12. Today the record offers only the values 5 and 0, and plain equality rejects it because 0 is not 12. With the new method the region matches, the missing province is accepted and the answer is true. A record with region 5 and province 12 gives true for that same query and false for region 5, province 30.

I make this a method taking the two ids and not a new property. The properties of this class are part of its data contract and are paired with result columns, so an extra property would raise the question of whether it is serialized or filled from a row. A method leaves the contract members and the column mapping alone. It also suits the question, which depends on the territory being asked about and not only on the record. Changing the default of _IdProvincia to some other marker would disturb whoever already reads 0, so the default stays and only gains a comment giving its meaning.

Two edge cases deserve a deliberate answer. A freshly constructed model has region 0, and a query with region 0 would match it by accident, so a record without a region covers nothing. A query with province 0 means the caller does not know the province: a region-wide record still covers it, while a record tied to province 12 does not, since claiming coverage there would be a guess. FechaBaja is left out on purpose. Whether a withdrawn record still counts depends on the date the caller cares about, and the method's comment says so, to keep anyone from taking a true result as proof that the record is in force.

Tests should pin down the region-wide match, the exact province match, a different province in the same region, a different region with the same province id, province 0 in the query against both kinds of record, and the empty model queried with zeros. A client that uses generated proxy types instead of this class will probably not get the method, since only data members travel; that limits its reach but breaks nothing.

@@ -36,6 +36,9 @@
         private int _Id = 0;
         private int _IdGrupoParentesco = 0;
         private int _IdComunidadAutonoma = 0;
+        /// <summary>
+        /// An IdProvincia of 0 means that the record names no province and covers its whole region.
+        /// </summary>
         private int _IdProvincia = 0;
         private string _ReferenciaExterna = "";
         private DateTime _FechaBaja = DateTime.MinValue;
@@ -143,6 +146,30 @@
             // breaks the match.
             get { return _GrupoParentesco; }
             set { _GrupoParentesco = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether the record covers the given region and province. A record without a
+        /// province covers every province of its region; a record with one covers only that one.
+        /// FechaBaja is not taken into account, so a withdrawn record can still return true.
+        /// </summary>
+        /// <param name="pIdComunidadAutonoma">Id of the region to check.</param>
+        /// <param name="pIdProvincia">Id of the province to check, or 0 if it is not known.</param>
+        /// <returns>True if the record covers that territory.</returns>
+        public bool AplicaEnTerritorio(int pIdComunidadAutonoma, int pIdProvincia)
+        {
+            // A record whose region was never assigned covers nothing, not even a region id of 0.
+            if (_IdComunidadAutonoma == 0 || _IdComunidadAutonoma != pIdComunidadAutonoma)
+            {
+                return false;
+            }
+
+            // With an unknown province (0), only a region-wide record matches.
+            return _IdProvincia == 0 || _IdProvincia == pIdProvincia;
         }
 
         #endregion
